Switching the ignored-positions filter can leave the check box and the list disagreeing. If saving or reloading fails during the switch, the error escapes the handler and the box keeps a state that was never loaded. A tick made while the first load is running is never acted on. Answering Yes to the save prompt also saves edits that do not validate.

The box should always match the list on display. Failures should be reported as they are for a normal save, with the same loading status. Invalid edits must never be saved by a filter switch; the user may only drop them or stay.

The check box is the only thing on this form that tells the user which list is on display, so it has to be true at every moment when someone can read it. Today it is true only when everything goes well. CheckBoxShowIgnoredCheckedChanged runs after the box has already flipped, and whatever goes wrong from there on leaves the new tick standing over the old list.

The clearest case is a failure. The handler has a try with a finally but no catch, and its own comment says that a failing Save or reload propagates. OnSave does nearly the same work, yet it catches the exception, hands it to Globals.HandleException and returns false. So the same failing Save is reported properly from the button and escapes from the filter, and only the second path has a check box to get out of step.

Take the box unticked, a list without ignored positions, and one valid pending edit. The user ticks the box and answers Yes, and controller.Save throws. Under the present lines save is true, the finally block restores cursor, panel and status, the exception leaves the handler, and Checked stays true although ShowIgnoredPositions(true) never ran. What I want is that the error is reported, the edit is still pending, and the box is back to unticked.

The second gap is validity. The header says that the dialog buttons follow HasChanges and IsValid, so the form clearly regards invalid edits as not ready for saving. The filter prompt looks only at HasChanges. With HasChanges true and IsValid false, Yes sets save to true and goes straight to controller.Save. Whether the controller refuses such data on its own still has to be checked, but the form should not offer a way round its own rule.

For that case I do not want to reuse the three-way question, because a Yes that cannot be honoured is a poor offer. A separate question with OK and Cancel says that the edits are invalid, cannot be saved and will be lost. Cancel is the default button, since OK throws work away. With the same input, HasChanges true and IsValid false, OK now reloads with save still false, and Cancel leaves the edits and the filter alone. Valid edits keep the existing question and its wording.

The third gap is the first load. OnLoad starts the background worker, and InitForm attaches the CheckedChanged handler only once that is done. A click in between changes the tick and raises an event that nobody listens to. The base dialog may block input during that time, but nothing here relies on it. Locking the box just before RunBackgroundWorker and unlocking it in InitForm after the handler is attached closes the window without having to replay a missed click.

To put the box back I need to know what the list shows. The present Cancel branch avoids that by negating Checked and using Enabled as a marker so that the repeated event is ignored. That works for Cancel, but it is fragile: Enabled now gets a real meaning during the first load, and disabling a control that has the focus makes Windows Forms move the focus on, so a keyboard user loses their place by cancelling.

I would rather remember the applied filter in a field, ignoredShown. The handler compares the box with it first and returns when they agree. Putting the box back then needs no marker: with ignoredShown false and Checked true, Cancel sets Checked to false, the event fires again, the comparison finds false on both sides, and nothing is loaded. The field changes only when a reload has succeeded, so it cannot run ahead of the list.

Its starting value is whatever the box holds after InitializeComponent. That assumes the controller's first load uses the same filter as the designer state of the box, which is probably so, since the form never passes a filter before the first switch; it is worth checking once. The constructor keeps its empty parameter list, and the main window, which creates the form without arguments, is not affected.

For the failure path I could add a catch to the handler, but then two blocks would set the cursor, disable the panel, save, set the status and restore it all, and they have already drifted apart once. I would rather turn the body of OnSave into ReloadPositions, which takes a flag for saving and the reload to perform and returns whether it worked. OnSave passes true and the refresh; the filter passes its own flag and ShowIgnoredPositions. I pass the refresh as a lambda rather than a method group, so it does not matter whether the controller method returns something. The order inside stays as OnSave has it: save, status text, reload.

Sharing the body also means that the filter switch now pumps messages before the reload, as saving does, so the loading text gets painted. The price is that a click on the box could slip in if it lies outside panelMain. Suppose the switch goes from false to true and a pumped click unticks the box: the nested event sees false against ignoredShown false and returns, the outer reload finishes with the captured value true, and the box must then be set to true. For this reason the handler always aligns the box at its end, after success as well as after failure, and uses the value it read at the start instead of reading Checked again.

One partial failure remains: Save succeeds and the reload throws. The edits are then stored, the old list probably still stands, and the box returns to the old filter, which is right for what is on display. HasChanges may have changed without a refresh event, so I update the dialog buttons explicitly in the failing case. If the controller stores the requested filter before it loads, a later save could refresh with that filter; that is a matter for the controller and has to be looked at there.

The tests should pin down the outcome of each path rather than the mechanics. A throwing Save and a throwing reload should each leave the box at its previous value, with the error reported and no exception leaving the handler. Cancelling either question should trigger no Save and no reload. Invalid edits with OK should reload without a Save, and valid edits with Yes should save exactly once before the reload. After a successful switch, ticking back must load again, which shows that ignoredShown has moved. The box should be disabled during the first load and enabled after it.

@@ -3,8 +3,10 @@
  * save them. Loading runs on the background worker started in OnLoad. Only after that work
  * completes are the controller's Changed and Refresh events and the check box handler attached,
  * and the list bound to InvalidPositions. Dialog button state follows the controller's HasChanges
- * and IsValid. Switching the ignored-positions filter first asks whether to save pending edits,
- * since reloading drops them.
+ * and IsValid. Switching the ignored-positions filter first asks what to do with pending edits,
+ * since reloading drops them; edits that do not validate can only be dropped, not saved. The check
+ * box is locked during the first load and returns to the filter of the list on display when a
+ * switch is cancelled or fails.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
     {
         readonly EuroFibuSyncController controller;
 
+        // Filter of the list on display. The check box may differ from it only while a switch is
+        // being handled.
+        bool ignoredShown;
+
 		public FormEuroFibuSync()
         {
 
@@ -26,6 +32,9 @@
 			AskForSaveOnClose = true;
 
 			controller = new EuroFibuSyncController();
+
+			// The first load runs with the filter the check box starts with.
+			ignoredShown = checkBoxShowIgnored.Checked;
         }
 
 		/// <summary>
@@ -68,6 +77,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Nobody listens to the check box before InitForm, so a click during the first load
+            // would be lost. InitForm unlocks it.
+            checkBoxShowIgnored.Enabled = false;
             RunBackgroundWorker();
 
 
@@ -77,23 +89,31 @@
         /// Funktion wird aufgerufen wenn der Speichern Button gedrückt wird. Die Funktion gibt einen bool-Wert wieder, um festzulegen, ob gespeicher wurde, Oder nicht 
         /// </summary>
         protected override bool OnSave()
+        {
+            return ReloadPositions(true, () => controller.RefreshInvalidPositions());
+        }
+
+        /// <summary>
+        /// Speichert auf Wunsch die Änderungen und lädt danach die Positionen neu. Fehler werden gemeldet, die Funktion gibt dann false wieder 
+        /// </summary>
+        bool ReloadPositions(bool save, Action reload)
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
                 panelMain.Enabled = false;
 
-                controller.Save();
+                if (save)
+                    controller.Save();
 
                 SetStatusMessage(Properties.Resources.StatusMessageLoadingData);
                 // Pumps pending messages so the new status text is painted before the refresh
                 // blocks the UI thread.
                 Application.DoEvents();
 
-                // Reloads the invalid positions after a successful save; an exception from Save or
-                // from this reload lands in the catch, is reported, and makes the method return
-                // false.
-                controller.RefreshInvalidPositions();
+                // An exception from Save or from this reload lands in the catch, is reported, and
+                // makes the method return false.
+                reload();
                 return true;
             }
             catch (Exception e)
@@ -115,19 +135,27 @@
 
         void CheckBoxShowIgnoredCheckedChanged(object sender, EventArgs e)
         {
-            // The Enabled flag doubles as a re-entry marker: the Cancel branch below disables the
-            // box and flips Checked back, which raises this event again; that second call only
-            // re-enables the box and returns, so no reload happens.
-            if (!checkBoxShowIgnored.Enabled)
-            {
-                checkBoxShowIgnored.Enabled = true;
+            // Putting the box back raises this event again; box and list agree then, so there is
+            // nothing to load.
+            var showIgnored = checkBoxShowIgnored.Checked;
+            if (showIgnored == ignoredShown)
                 return;
-            }
 
             var save = false;
-            // Yes saves before reloading, No reloads and drops the pending edits, and Cancel
-            // restores the previous check state.
-            if (controller.HasChanges)
+            // Edits that do not validate must not be saved, so the user can only drop them or
+            // stay. For valid edits, Yes saves before reloading and No reloads and drops them.
+            // Cancel keeps the edits and the filter in both cases.
+            if (controller.HasChanges && !IsValid)
+            {
+                var result = MessageBox.Show(this, "Ihre Änderungen an den fehlerhaften Positionen sind noch ungültig und können nicht gespeichert werden. Beim Aktualisieren gehen sie verloren !\r\nMöchten Sie trotzdem fortfahren ?", @"Änderungen verwerfen ?",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.OK)
+                {
+                    ResetShowIgnored();
+                    return;
+                }
+            }
+            else if (controller.HasChanges)
             {
                 var result = MessageBox.Show(this, "Sie haben Änderungen an den fehlerhaften Positionen vorgenommen. Wenn Sie diese nicht speichern, gehen sie beim Aktualisieren verloren !\r\nMöchten Sie jetzt speichern ?", @"Änderungen speichern ?",
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -137,30 +165,28 @@
                         save = true;
                         break;
                     case DialogResult.Cancel:
-                        checkBoxShowIgnored.Enabled = false;
-                        checkBoxShowIgnored.Checked = !checkBoxShowIgnored.Checked;
+                        ResetShowIgnored();
                         return;
                 }
             }
 
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                panelMain.Enabled = false;
-                if (save)
-                    controller.Save();
-
-                SetStatusMessage(Properties.Resources.StatusMessageLoadingData);
-                // Reloads with or without ignored entries; there is no catch here, so a failing
-                // Save or reload propagates after the finally block resets the UI.
-                controller.ShowIgnoredPositions(checkBoxShowIgnored.Checked);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-                panelMain.Enabled = true;
-                SetStatusMessage(Properties.Resources.StatusMessageReady);
-            }
+            // The new filter counts as shown only after a successful reload. On failure the save
+            // may still have gone through, so the buttons are evaluated again.
+            if (ReloadPositions(save, () => controller.ShowIgnoredPositions(showIgnored)))
+                ignoredShown = showIgnored;
+            else
+                UpdateDialogButtons();
+
+            // Needed after success too: a click pumped in during the reload may have moved the box.
+            ResetShowIgnored();
+        }
+
+        /// <summary>
+        /// Setzt das Häkchen auf den Filter der angezeigten Liste zurück 
+        /// </summary>
+        void ResetShowIgnored()
+        {
+            checkBoxShowIgnored.Checked = ignoredShown;
         }
 
         /// <summary>
@@ -191,6 +217,8 @@
             controller.Changed += ControllerChanged;
             controller.Refresh += ControllerRefresh;
             checkBoxShowIgnored.CheckedChanged += CheckBoxShowIgnoredCheckedChanged;
+            // Locked in OnLoad; from here on a click is handled.
+            checkBoxShowIgnored.Enabled = true;
             invalidPositionList.SetDataSource(controller.InvalidPositions);
         }
 
